The surface dialog can only be opened blank, so adjusting an existing surface means retyping its name, folder and both spacings. The folder browser always starts from its default location rather than the folder already entered.

A failed OK can also half-change the public numbers: DxValue and DyValue are written before the path checks run, and DxValue alone can change when only the Y text is bad.

The dialog should:
- open on an existing surface's values;
- leave every field untouched unless OK succeeds;
- answer to Enter and Escape;
- let the caller tell whether anything actually changed.

Today the form has a single parameterless constructor, and the text boxes only ever hold their designer defaults. The folder box is empty, and the name and the two spacing boxes get whatever StringPool supplies. The public fields dataFolder and surfaceName start null. DxValue and DyValue start at zero. The command that uses this form reads all four fields after the dialog closes, so the form is the only way a surface's settings enter the program. Nothing lets a caller hand the current settings back in, so changing one value of an existing surface means entering all four again.

The second weakness is in buttonOK_Click itself, and the comment there admits it. The two Convert.ToDouble calls assign straight into DxValue and DyValue inside the try. That happens before the empty-path check and the Directory.Exists check. Take X "3", Y "5" and an empty path. The message from GetString45 appears and the method returns, but DxValue is already 3.0 and DyValue 5.0. Take X "2" and Y "abc". DxValue becomes 2.0, the second conversion throws, the catch shows GetString44, and DyValue keeps its old value. With a blank form these stray values hardly matter, because the caller presumably ignores a non-OK result. Once the form can be opened on an existing surface, though, its public fields are that surface's values. A cancelled or failed attempt must hand them back unchanged.

The heart of the feature is a second constructor taking a surface name, a data folder and the two spacings. It chains to this(), so InitializeComponent runs first, and then overwrites the text boxes. It also seeds the public fields with the same values. A caller that opens the form on an existing surface and gets Cancel back can therefore read the fields and find exactly what it passed in.

I set the name and folder boxes only when the argument is not null. A null argument leaves the designer text in place rather than blanking it. The parameterless constructor stays untouched. That matters because the existing command and the rule test both build the form with new FormSurface() and expect dataFolder and surfaceName to stay null until OK succeeds.

Formatting the numbers needs care. Convert.ToDouble(string) parses with the current culture, so the text has to be written in the current culture too. It also has to survive the round trip exactly, or an untouched field would come back as a slightly different double. dxValue.ToString("R") meets both needs: it uses the current culture's number format, and it keeps enough digits to parse back to the same value. An untouched 0.1 therefore returns as 0.1, not as a neighbouring double.

For the fields I keep the parse-then-commit structure but move the commit. The conversions now write into local doubles dx and dy. The existing catch still shows GetString44 and returns, so the locals are definitely assigned after the try. Only after the path checks pass are dataFolder, surfaceName, DxValue and DyValue all assigned, directly before DialogResult is set to OK.

In the two examples above, X "3" with an empty path and X "2" with Y "abc", DxValue and DyValue now keep whatever they held before the click. For a blank form that is 0.0 and 0.0. For a form opened on a surface with spacings 2 and 5, it is 2.0 and 5.0.

The successful case is unchanged. The rule test enters "Bed", "2", "5" and an existing folder, and still reads back "Bed", the folder, 2.0 and 5.0. The order of the four checks, their messages and the untrimmed surfaceName all stay as they are. The misleading comment inside the try goes away, replaced by one stating the new guarantee.

I also considered leaving the click handler alone and restoring the old values on failure. That would mean copying the fields at every early return, which is more code and easier to get wrong than simply not writing until the end.

The folder browser currently opens wherever its default points. When the form comes up on an existing surface, the natural starting point is that surface's folder. So before ShowDialog I trim textBoxPath.Text and set fbd.SelectedPath when the trimmed text is non-empty and Directory.Exists confirms it. A half-typed or stale path falls back to the old behaviour instead of confusing the dialog. The Description line is untouched.

For keyboard handling, the form gets AcceptButton = buttonOK. Enter in any single-line box then runs the same validation as a mouse click. buttonOK keeps no DialogResult of its own, so a failed check still keeps the form open.

The form has no Cancel button. Adding one would need a caption, and every caption here comes from StringPool, which I cannot extend. Instead I turn on KeyPreview and handle KeyDown on the form. When the key is Escape, the handler marks the event handled and sets DialogResult to Cancel, which closes a modal dialog. The callers most likely use ShowDialog, since they read the result fields afterwards. Because no field is written on that path, backing out leaves the surface values as they came in.

Callers editing an existing surface will probably want to skip rebuilding when nothing changed, and comparing four values themselves is awkward. So the form records the values it was opened with in readonly fields, and exposes a read-only IsModified property, written with a classic getter to match the file's style. It is false unless DialogResult is OK. Otherwise it compares the accepted values with the initial ones:
- the name ordinally, so " S1 " differs from "S1", matching the untrimmed storage;
- the folder ignoring case, since Windows paths are case-insensitive;
- the two spacings by plain equality, which the "R" formatting makes reliable.

For the parameterless constructor the initial name is null, and OK requires a non-empty name, so a successful OK there always reports a change. That fits a surface that did not exist before.

The edge cases I want a test to pin down:
- Opening on ("Bed", folder, 2, 5) and pressing OK untouched gives OK with IsModified false, and the same four values as before.
- Changing Y to "7" gives DyValue 7.0 and IsModified true.
- Clearing the path, then pressing OK, leaves DxValue and DyValue at 2.0 and 5.0 with the dialog still open.
- With X "2" and Y "abc" on a blank form, DxValue stays 0.0.
- Escape gives Cancel with the passed-in values intact.
- The existing rule test keeps its expectations unchanged.

The header comment is rewritten to describe:
- both ways of opening the form;
- the folder browser starting at the current folder;
- Enter and Escape;
- fields staying untouched on any failure;
- the null fields applying only to the blank form;
- IsModified.

@@ -1,10 +1,14 @@
 /*
  * Collects a surface name, an existing data folder and two numbers, DxValue and DyValue. The
- * folder can be typed in or filled from a folder browser. buttonOK checks four things in order: a
- * non-empty trimmed name, both numbers parsing, a non-empty trimmed path, and an existing folder.
- * It stops with a message at the first failure. Only when all pass does it copy the path and name
- * into the public fields and set DialogResult to OK. dataFolder and surfaceName stay null until
- * that happens.
+ * form can be opened empty or on the settings of an existing surface, which then fill the text
+ * boxes and the public fields. The folder can be typed in or filled from a folder browser that
+ * starts at the entered folder when it exists. buttonOK, also pressed by Enter, checks four things
+ * in order: a non-empty trimmed name, both numbers parsing, a non-empty trimmed path, and an
+ * existing folder. It stops with a message at the first failure and leaves every public field as
+ * it was. Only when all pass does it copy the path, name and both numbers into the public fields
+ * and set DialogResult to OK. Escape closes the form with DialogResult Cancel and changes no
+ * field. When the form is opened empty, dataFolder and surfaceName stay null until OK succeeds.
+ * IsModified tells whether the accepted values differ from those the form was opened with.
  */
 #region
 using System;
@@ -54,16 +58,77 @@
 
         public double DyValue;
 
+        private readonly string initialSurfaceName;
+
+        private readonly string initialDataFolder;
+
+        private readonly double initialDxValue;
+
+        private readonly double initialDyValue;
+
+        /// <summary>
+        /// True once OK has succeeded with values that differ from those the form was opened with.
+        /// The name is compared exactly, the folder ignoring case.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+                return !string.Equals(surfaceName, initialSurfaceName, StringComparison.Ordinal)
+                    || !string.Equals(dataFolder, initialDataFolder, StringComparison.OrdinalIgnoreCase)
+                    || DxValue != initialDxValue
+                    || DyValue != initialDyValue;
+            }
+        }
+
         public FormSurface()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the form on an existing surface. The given values fill the text boxes and the
+        /// public fields, so they stay in place if the user backs out or a check fails.
+        /// </summary>
+        public FormSurface(string surfaceName, string dataFolder, double dxValue, double dyValue)
+            : this()
+        {
+            initialSurfaceName = surfaceName;
+            initialDataFolder = dataFolder;
+            initialDxValue = dxValue;
+            initialDyValue = dyValue;
+            this.surfaceName = surfaceName;
+            this.dataFolder = dataFolder;
+            DxValue = dxValue;
+            DyValue = dyValue;
+            if (surfaceName != null)
+            {
+                textBoxSurfaceName.Text = surfaceName;
+            }
+            if (dataFolder != null)
+            {
+                textBoxPath.Text = dataFolder;
+            }
+            // "R" keeps every digit in the current culture, which Convert.ToDouble also uses, so an
+            // untouched value parses back to the same double.
+            textBoxX.Text = dxValue.ToString("R");
+            textBoxY.Text = dyValue.ToString("R");
+        }
+
         private void buttonSelectPath_Click(object sender, EventArgs e)
         {
             using (var fbd = new FolderBrowserDialog())
             {
                 fbd.Description = Resources.StringPool.GetString42();
+                var currentPath = textBoxPath.Text.Trim();
+                if (currentPath.Length > 0 && Directory.Exists(currentPath))
+                {
+                    fbd.SelectedPath = currentPath;
+                }
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     textBoxPath.Text = fbd.SelectedPath;
@@ -78,15 +143,16 @@
                 MessageBox.Show(Resources.StringPool.GetString43());
                 return;
             }
+            double dx;
+            double dy;
             // Any exception from either conversion is caught and reported with one message, for
             // example for "abc" or empty text.
             try
             {
-                // These are assigned before the path checks, so if a later check fails the fields
-                // already hold the parsed numbers, while dataFolder and surfaceName keep their
-                // earlier values.
-                DxValue = Convert.ToDouble(textBoxX.Text);
-                DyValue = Convert.ToDouble(textBoxY.Text);
+                // Parsed into locals so that a failure here or in a later check leaves DxValue and
+                // DyValue as they were; all four fields are written together below.
+                dx = Convert.ToDouble(textBoxX.Text);
+                dy = Convert.ToDouble(textBoxY.Text);
             }
             catch
             {
@@ -107,7 +173,19 @@
             // Stores the untrimmed text even though validation trimmed it, so " S1 " keeps its
             // spaces.
             surfaceName = textBoxSurfaceName.Text;
+            DxValue = dx;
+            DyValue = dy;
             DialogResult = DialogResult.OK;
+        }
+
+        private void FormSurface_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backing out writes no field, so a form opened on a surface keeps its values.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -251,6 +329,9 @@
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            AcceptButton = buttonOK;
+            KeyPreview = true;
+            KeyDown += FormSurface_KeyDown;
             ClientSize = new System.Drawing.Size(396, 191);
             Controls.Add(textBoxSurfaceName);
             Controls.Add(label8);
